The contact dialog keeps showing messages that the operator has already dealt with. A "name required" or "note required" error stays under a filled-in box, the issue card stays after another place is chosen, and the "already in base" card stays after the number is changed, still offering its button for the old match. Messages should follow the input: a required error gives way once the box is filled and returns if it is emptied, and an issue that no longer applies leaves the screen and the returned state. The save button should then read Save again.

Every message in this dialog is decided once, when the dialog is built. The constructor adds the issue card if the incoming state carries an issue, Labeled puts either an error or a hint under a box, and NoteFields adds the colleagues caption only when there is no note error. Nothing looks at those decisions again, so the dialog keeps describing the state it opened with while the operator works on a different one.

The place radios show the mismatch most plainly. Checking one replaces _state with the new place and a null Issue, and the comment beside it admits that the card stays on screen. State and display disagree from that moment: the parent would read no issue, while the operator still reads an explanation. The card may also hold a follow-up button, and pressing it records a SaveAction and closes the dialog, so a stale card is not just untidy but can still act.

The number box has the opposite fault. Suppose the dialog opens with "555 0101" and an AlreadyInBase issue, and the operator corrects it to "555 0102". Today State returns the new number together with the old issue, and the card keeps naming the contact found for the first number. With the new handler the text differs from what was loaded, so the card hides and State returns "555 0102" with a null Issue.

Not every issue should fall when the number changes. AlreadyInBase is a statement about one particular number, while QuickClientsOff, NoAccess and NotSaved are, by their names, about permissions or a failed attempt, and a different number does not answer them. So the number handler tests for AlreadyInBase alone. A change of place keeps its present breadth: it already clears whatever issue the state holds, and I only make the screen agree with that.

Both routes need the same three steps: clear the issue, hide the card and put the primary button's label back. I want them in one method, WithdrawIssue, which returns at once when there is no issue left. The label belongs there because a failed save probably relabels the primary button as a retry while its card is being built; once that card is gone, the button should say Save. I still have to check that the dialog base follows a PrimaryText change after it is shown, since the constructor sets it beforehand.

To hide the card I have to keep hold of it, hence a nullable Border field filled in the constructor. The alternative is rebuilding the whole body from _state whenever something changes. That would keep one path for all messages, but it would also recreate the layout around boxes the operator is typing in, with focus and caret at risk. Hiding a control leaves everything else where it is, and a hidden child takes no room in a StackPanel.

Required fields need slightly different treatment, because their message should be able to come back. An issue is the result of a lookup or a save, and the dialog cannot repeat either by itself, so withdrawing it is one-way. A blank box is something the dialog can judge on its own. When an error is passed in, Labeled therefore creates both the error line and the hint line, and a small helper decides which of them is visible as the text changes.

Take the note form opened with an empty note and NoteError set. Today the required message sits under the box, the hint is absent as a caption, and the colleagues caption is never created; typing "Call back" changes none of that. With the new lines the dialog opens looking the same, but after "Call back" the error disappears and both the hint and the colleagues caption appear. Clearing the box brings the error back and hides the other two, so there is still only one message under the field.

The colleagues caption lives outside the panel that Labeled builds, so NoteFields now always creates it and hands it over as an optional control that shares the hint's visibility. I prefer that to moving it into the panel, which would change the nesting of a form that is otherwise fine. When there is no error, nothing touches its visibility and it shows as it does today. The name box has no hint, so its error simply gives way to nothing.

There is a trap in the event itself. Avalonia raises TextChanged after the fact, so a handler attached just after the text is loaded can still be called for that load. If the number handler withdrew the issue on any call, the card could vanish before anyone read it. That is why it remembers the loaded text and compares. The required-field helper does the same: the error stands while the box still holds the refused text or is blank, which also means an error the parent sets is always shown at opening, even if its rule is stricter than mine.

The number comparison is exact, so adding a space to "555 0101" also withdraws the card. I accept that. Deciding whether two spellings are the same number is probably the business of the lookup, and a second rule here could drift from it. The cost is small: the operator presses Save and, provided the parent looks the number up again, sees the same card once more. Typing the old number back does not restore the card either, for the reason given above.

Callers see one difference. The flow that opens this dialog assigns dialog.State to its own state and then reads dialog.Action; after a changed number that state may now carry a null Issue where it used to carry AlreadyInBase. A null issue is already what it receives after a change of place, so this should be no new case for it, though I want to check that it does not rely on the old issue when saving. NameError and NoteError are left in the state as they came in, because the parent sets them and probably decides them afresh on each save.

The optional parameter on Labeled is private to the class, and the calls for name, number and description keep their form. A few comments do need to change along with the behaviour: the file header, the summary on _state, the remark in Place about the card staying, and the one in NoteFields about hiding the caption. Leaving any of them would describe the dialog as it was.

Tests should pin both directions. With AlreadyInBase, changing the number must hide the card and null the issue, while simply opening the dialog and letting pending events run must do neither. With NoAccess, changing the number must leave the card, and choosing the other place must remove it. With NotSaved, choosing another place must bring the button back to Save. For the required fields, filling, clearing and refilling the box should switch the messages each time, and whitespace alone should count as empty.

@@ -3,8 +3,12 @@
  * is allowed, a choice of where to save) or adds a note to an existing target card, as chosen by
  * the incoming state's NoteMode. When the state carries an issue, a card explains it and may offer
  * one follow-up button; pressing that button records a SaveAction and closes the dialog. The
- * parent reads State afterwards. State merges the edited text boxes into the kept state, and
- * choosing a place radio updates that state and clears its issue.
+ * parent reads State afterwards. State merges the edited text boxes into the kept state.
+ *
+ * Messages follow the input while the dialog is open. A required-field error gives way to the
+ * hint once the box is filled in and returns if it is emptied again. Choosing another place
+ * withdraws any issue, and changing the number withdraws the one saying that the contact is
+ * already in the base. A withdrawn issue leaves both the screen and the state.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -31,9 +35,13 @@
     private readonly WpfTextBox _description;
     private readonly WpfTextBox _note;
     /// <summary>
-    /// Replaced whenever a place radio is checked, so State reflects the chosen place.
+    /// Replaced whenever a place radio is checked or the issue is withdrawn, so State reflects both.
     /// </summary>
     private SaveContactState _state;
+    /// <summary>
+    /// The card for the incoming issue; null when the dialog opened without one.
+    /// </summary>
+    private Border? _issueCard;
 
     public SaveContactDialog(SaveContactState state)
     {
@@ -58,7 +66,10 @@
             ContactFields(body, state);
 
         if (state.Issue != null)
-            body.Children.Add(IssueRow(state.Issue));
+        {
+            _issueCard = IssueRow(state.Issue);
+            body.Children.Add(_issueCard);
+        }
 
         Content = new ScrollViewer { MaxHeight = 560, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = body };
     }
@@ -81,6 +92,16 @@
         _phone.Text = s.Phone;
         _description.Text = s.Description;
 
+        // AlreadyInBase is about the number that was looked up, so it falls once the box holds
+        // another one; the other issues do not depend on the number and stay. TextChanged can
+        // arrive late for the text loaded above, hence the comparison.
+        var lookedUp = _phone.Text;
+        _phone.TextChanged += (_, _) =>
+        {
+            if (_state.Issue is SaveIssue.AlreadyInBase && _phone.Text != lookedUp)
+                WithdrawIssue();
+        };
+
         body.Children.Add(Labeled(PhoneStrings.ContactName, _name.TestId("save_contact_name"), error: s.NameError ? PhoneStrings.NameRequired : null));
         body.Children.Add(Labeled(PhoneStrings.Number, _phone.TestId("save_contact_number"), error: null));
         body.Children.Add(Labeled(PhoneStrings.ContactDescription, _description.TestId("save_contact_description"), error: null, hint: PhoneStrings.ContactDescriptionHint));
@@ -105,14 +126,14 @@
         if (s.Target?.Several == true)
             body.Children.Add(Kit.Caption(PhoneStrings.SeveralCardsNote(name), 4).TestId("save_contact_several"));
 
+        // The colleagues-visibility caption is hidden together with the hint while the note error
+        // is shown, to keep only one message under the field.
+        var colleagues = Kit.Caption(PhoneStrings.NoteColleaguesSee, 4);
         body.Children.Add(Labeled(PhoneStrings.NoteText, _note.TestId("save_contact_note"),
             error: s.NoteError ? PhoneStrings.NoteRequired : null,
-            hint: PhoneStrings.NoteHint));
-
-        // The colleagues-visibility caption is hidden while the note error is shown, to keep only
-        // one message under the field.
-        if (!s.NoteError)
-            body.Children.Add(Kit.Caption(PhoneStrings.NoteColleaguesSee, 4));
+            hint: PhoneStrings.NoteHint,
+            aside: colleagues));
+        body.Children.Add(colleagues);
     }
 
     private WpfRadioButton Place(string title, string hint, bool selected, string testId, SavePlace place)
@@ -133,10 +154,29 @@
         });
         radio.TestId(testId);
         AutomationProperties.SetName(radio, title);
-        // Checking a place clears Issue in the returned State; the issue card built in the
-        // constructor stays on screen.
-        radio.Checked += (_, _) => _state = _state with { Place = place, Issue = null };
+        // The issue was raised for the place chosen before, so it goes together with that choice.
+        radio.Checked += (_, _) =>
+        {
+            _state = _state with { Place = place };
+            WithdrawIssue();
+        };
         return radio;
+    }
+
+    /// <summary>
+    /// Drops an issue that no longer applies: State returns without it and its card, with any
+    /// follow-up button, is hidden. Nothing here brings it back; only a new save attempt can.
+    /// </summary>
+    private void WithdrawIssue()
+    {
+        if (_state.Issue == null)
+            return;
+
+        _state = _state with { Issue = null };
+        // A failed save relabels the primary button Retry; without the issue it is a plain save.
+        PrimaryText = PhoneStrings.Save;
+        if (_issueCard != null)
+            _issueCard.IsVisible = false;
     }
 
     private Border IssueRow(SaveIssue issue)
@@ -183,7 +223,11 @@
         RequestClose(false);
     }
 
-    private static StackPanel Labeled(string label, WpfTextBox box, string? error, string? hint = null)
+    /// <summary>
+    /// A label, the box and the message under it. The box must already hold its initial text. The
+    /// aside control is placed by the caller and is visible only when the error is not.
+    /// </summary>
+    private static StackPanel Labeled(string label, WpfTextBox box, string? error, string? hint = null, Control? aside = null)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
         panel.Children.Add(Kit.Caption(label));
@@ -192,13 +236,41 @@
             box.ToolTip = hint;
 
         panel.Children.Add(box);
-        // An error replaces the hint caption below the field, while the hint stays available as
-        // the tooltip.
+        Control? hintLine = hint != null ? Kit.Caption(hint) : null;
+        // A standing error takes the place of the hint caption below the field, while the hint
+        // stays available as the tooltip.
         if (error != null)
-            panel.Children.Add(Kit.Colored(Kit.Caption(error), "Garvora.Brand.Danger.Brush"));
-        else if (hint != null)
-            panel.Children.Add(Kit.Caption(hint));
+        {
+            Control errorLine = Kit.Colored(Kit.Caption(error), "Garvora.Brand.Danger.Brush");
+            panel.Children.Add(errorLine);
+            ShowErrorUntilFilled(box, errorLine, hintLine, aside);
+        }
+
+        if (hintLine != null)
+            panel.Children.Add(hintLine);
         return panel;
+    }
+
+    /// <summary>
+    /// Keeps the error visible while the box is blank or still holds the refused text, and the
+    /// hint and aside visible otherwise.
+    /// </summary>
+    private static void ShowErrorUntilFilled(WpfTextBox box, Control error, Control? hint, Control? aside)
+    {
+        var refused = box.Text;
+
+        void Refresh()
+        {
+            var stands = box.Text == refused || string.IsNullOrWhiteSpace(box.Text);
+            error.IsVisible = stands;
+            if (hint != null)
+                hint.IsVisible = !stands;
+            if (aside != null)
+                aside.IsVisible = !stands;
+        }
+
+        box.TextChanged += (_, _) => Refresh();
+        Refresh();
     }
 
     /// <summary>
